The welcome page fails to open when the "fname" session property is missing, because reading it in the constructor throws. When the value is null or blank, the label shows "Welcome " with a dangling space, and a stored name with extra spaces is shown untrimmed. The page should always open and show a clean greeting, with or without a usable name.

The constructor builds the label text by indexing Application.Current.Properties with "fname" and passing the value through Convert.ToString. The existing comment admits the weakness: the indexer throws if the key is absent. Login, Home and TermsAndCondition all construct the page with new WelcomePage() just before pushing it. A missing name therefore surfaces as a KeyNotFoundException inside the caller's click handler, before any navigation happens. That caller probably catches it generically and reports a server error, which is misleading. When the key exists but holds null or only whitespace, the page opens but shows "Welcome " followed by nothing. A name stored with surrounding spaces is concatenated as is.

I want the greeting to be decided in one small place that handles each of these cases. I will move the logic into a static helper at the end of the class and have the constructor assign its result to LblName.Text. The helper reads the property with TryGetValue, so there is a single lookup and no exception. It converts the value with Convert.ToString as today, so numeric or other non-string values still render the same way. A null, empty or whitespace-only result gives plain "Welcome". Anything else gives "Welcome " plus the trimmed name. I considered a ContainsKey check followed by the indexer, which is how NextClicked treats "tosAgreed". That still leaves the blank-value case to handle separately and does the lookup twice. I also considered a fallback such as a generic user label, but that would invent wording the app does not use anywhere. Dropping the trailing space is the smallest visible change.

Some examples. With "fname" absent, the constructor currently throws and the page never appears. With the helper, the label reads "Welcome". With "fname" set to null, the label reads "Welcome " today and "Welcome" afterwards. With " Alex ", today's text is "Welcome  Alex " with two spaces after Welcome and a trailing one. The helper produces "Welcome Alex". An ordinary value such as "Alex" still gives "Welcome Alex", so the usual case is unchanged.

The comment above the old assignment describes the throwing behaviour and the bare "Welcome " result. Both stop being true, so that comment goes. The new comment sits on the helper and states what the missing and blank cases produce. The header comment still holds, since the page still greets by "fname". The title colour line and the Next and Previous handlers are untouched. Those handlers still read "userid" with the indexer, which is a separate concern from the greeting and not part of this task.

A test should construct the page with "fname" removed and check that the label text is "Welcome". A second case should use a whitespace-only name, and a third a padded name, to pin down the trimming. The startup test only checks that the screen begins with the page name, so it is unaffected.

@@ -19,9 +19,7 @@
             InitializeComponent();
             LblTitle.TextColor = Color.FromHex("#102f66");
 
-            // The indexer throws if "fname" is missing; a null value converts to an empty string,
-            // leaving just "Welcome ".
-            LblName.Text = "Welcome " + Convert.ToString(Application.Current.Properties["fname"]);
+            LblName.Text = BuildGreeting();
         }
 
         protected async void NextClicked(object sender, EventArgs e)
@@ -68,5 +66,25 @@
                 await DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
             }
         }
+
+        // Builds the greeting from the "fname" property. A missing key, a null value or a name made
+        // only of whitespace gives a plain "Welcome" instead of throwing or leaving a trailing space;
+        // whitespace around a stored name is trimmed.
+        static string BuildGreeting()
+        {
+            object fname;
+            if (!Application.Current.Properties.TryGetValue("fname", out fname))
+            {
+                return "Welcome";
+            }
+
+            string name = Convert.ToString(fname);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Welcome";
+            }
+
+            return "Welcome " + name.Trim();
+        }
     }
 }
